When loading the input source settings fails partway, the page can be left so that later user changes no longer reach its owner. Saving also writes whatever input source the page holds, even if none was ever loaded, which can silently replace the source in the device settings. A failed or missing load should not disable change tracking or overwrite a stored input source.

GetSettings clears _updateOwner, assigns InputSource from the section, and then puts _updateOwner back to true as a plain following statement. That only works if the assignment returns normally. Reading the section's value or running the InputSource setter can throw, most probably from something reacting to the property change. In that case the restoring statement never runs, and the flag stays false on a view model that lives on. If the caller survives the exception, later user edits are treated like loading and the owner is probably never told about them.

The second gap is in PutSettings. It checks only that the target has an input-source section, not that this page ever got a value. GetSettings already records that: IsValid goes to false on entry and to true only once the section has been read and ActiveSettings assigned. PutSettings ignores it, so a page marked unusable still writes its InputSource, which is either the enum's default or a leftover from an earlier load.

For the first problem I put the assignment in a try block and restore the flag in finally. I do not add a catch: this class has no sensible way to report the failure, and swallowing it would hide a broken load, so the exception reaches the caller as it does now. ActiveSettings stays outside the try, because only the InputSource assignment needs the suppression. For the second problem I reuse IsValid in the PutSettings condition instead of adding another flag, since it already carries the right meaning. Throwing from PutSettings on an unloaded page is the alternative, but the method already skips quietly when there is no section, and a save that covers several pages should probably not fail because one of them is unusable.

Take a page loaded from settings whose InputSource section is null, then saved into settings whose section holds some non-default source. Today the section is non-null, so the page's default enum value replaces that source; with the new condition IsValid is false and the source stays. Now take a load where a property-change handler throws. Today _updateOwner ends as false; with finally it ends as true, IsValid remains false, and a following PutSettings leaves the section alone. A normal load followed by a save still writes the selected source, because IsValid is true by then.

One consequence is deliberate: setting InputSource on a page that has never loaded and then calling PutSettings no longer writes anything. I still have to check that no caller depends on that, and that nothing else sets IsValid to false on a page that has loaded properly. Tests should pin down that the exception still propagates, that an edit after a failed load notifies the owner, that saving after a missing or failed load keeps the target's source, and that a load, edit and save round trip writes the edited value.

@@ -75,8 +75,8 @@
         /// <param name="deviceSettings">The device settings.</param>
         public override void GetSettings(ILaserSourceDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
-            // Stays false if the device settings carry no input-source section, marking this page
-            // as unusable.
+            // Stays false if the device settings carry no input-source section or if loading it
+            // fails, marking this page as unusable and keeping PutSettings from writing its value.
             IsValid = false;
             base.GetSettings(deviceSettings, settingsLoadOption);
             var settings = deviceSettings.InputSource;
@@ -85,11 +85,20 @@
                 // Suppresses owner notification while loading so that the InputSource setter's
                 // MarkAsModified is not treated as a user edit.
                 _updateOwner = false;
-                InputSource = settings.InputSource;
-                _updateOwner = true;
+                try
+                {
+                    InputSource = settings.InputSource;
+                }
+                finally
+                {
+                    // Restored even if the load throws, otherwise later user edits would never
+                    // reach the owner.
+                    _updateOwner = true;
+                }
                 // Taken from the load option so the page reflects whether these are the active
                 // settings.
                 ActiveSettings = settings.IsActiveSettings(settingsLoadOption);
+                // Only reached once the whole section has been loaded.
                 IsValid = true;
             }
         }
@@ -100,9 +109,11 @@
         /// <param name="deviceSettings">The device settings.</param>
         public override void PutSettings(ILaserSourceDeviceSettings deviceSettings)
         {
-            // Leaves the device settings untouched when they have no input-source section.
+            // Leaves the device settings untouched when they have no input-source section, and also
+            // when this page holds no loaded value: InputSource is then only a default or a
+            // leftover, and writing it would silently replace the source the settings carry.
             var settings = deviceSettings.InputSource;
-            if (settings != null)
+            if (settings != null && IsValid)
             {
                 settings.InputSource = InputSource;
             }
